In the star-up panel, finding which consumption slot a material button shows means following it through a near-identical press handler whose name is numbered differently from the slot. Make the button-to-slot mapping readable in one place, with press and release behaving exactly as now.

Init assigns a press handler to each of the three material buttons: OnPress_Consumme, OnPress_Consumme2 and OnPress_Consumme3. Each of these has a one-line body that ignores the GameObject and passes a fixed slot and the pressed state to OnItemTips. The only information they carry is the slot number, and their names misstate it: the handler ending in 2 passes slot 1, and the one ending in 3 passes slot 2. The button names use yet another numbering, since btn_buy_item1 is the second button. To check that a button opens the right tip, I have to read two places and reconcile three schemes.

I want the slot to stand next to the button, so each onPress assignment becomes a small lambda that calls OnItemTips with its literal index. Init already wires a click with a lambda just above, so this suits the file. A loop over the buttons would need an array, plus a per-iteration copy of the index so that the lambdas do not all share one loop variable, which is more machinery than three lines deserve. Working out the slot from the pressed object inside OnItemTips would only move the mapping somewhere less obvious.

Pressing btn_buy_item1 today runs OnPress_Consumme2 with isPressed true, which calls OnItemTips(1, true); with the lambda the same press calls OnItemTips(1, true) directly. Releasing btn_buy_item2 gives OnItemTips(2, false) either way. OnItemTips keeps its signature and still receives every press and release, so a press on a slot past the end of the consumption list is still its business to ignore.

The three handlers are private, so once Init stops naming them nothing should need them. The one thing to check is that no code reaches them by name as a string, which is unlikely given that they are hooked up as delegates. A test should pin down that the three buttons map to slots 0, 1 and 2 in order, and that both the pressed and released states arrive.

@@ -144,9 +144,9 @@
         GenericHelper.NGUIOnClickSound(ui.btn_confirm.gameObject, this.OnEquipStarUp);
 
         //Consumme
-        UIEventListener.Get(ui.btn_buy_item.gameObject).onPress = OnPress_Consumme;
-        UIEventListener.Get(ui.btn_buy_item1.gameObject).onPress = OnPress_Consumme2;
-        UIEventListener.Get(ui.btn_buy_item2.gameObject).onPress = OnPress_Consumme3;
+        UIEventListener.Get(ui.btn_buy_item.gameObject).onPress = (go, isPressed) => OnItemTips(0, isPressed);
+        UIEventListener.Get(ui.btn_buy_item1.gameObject).onPress = (go, isPressed) => OnItemTips(1, isPressed);
+        UIEventListener.Get(ui.btn_buy_item2.gameObject).onPress = (go, isPressed) => OnItemTips(2, isPressed);
 
         if (mequipdata == null)
         {
@@ -225,21 +225,6 @@
 
 
         index++;
-    }
-
-    private void OnPress_Consumme(GameObject go, bool isPressed)
-    {
-        OnItemTips(0, isPressed);
-    }
-
-    private void OnPress_Consumme2(GameObject go, bool isPressed)
-    {
-        OnItemTips(1, isPressed);
-    }
-
-    private void OnPress_Consumme3(GameObject go, bool isPressed)
-    {
-        OnItemTips(2, isPressed);
     }
 
     private void OnItemTips(int index, bool isPressed)
